Pressing roll slightly too early does nothing. While a roll is running, during the short cooldown after it, or while another action animation is playing, the roll controller refuses the request and forgets it, so the player must press again at the right moment. Chained dodges feel unresponsive as a result.

An early press should be remembered briefly and start the roll, in the requested direction, as soon as it is allowed. Old presses must expire, and presses refused for other reasons must not be kept. The time should be tunable, including off, and other code should be able to see that a press is waiting.

TryRoll answers every obstacle in the same way. One condition joins the running roll, the cooldown, a missing animator, a playing action and the coordinator's refusal, and any of them returns false with nothing recorded. For the coordinator that is reasonable. For the first two and the playing action it is harsh, because those conditions end on their own a moment later and the player has already said what they want.

The input script calls TryRoll and ignores what it returns, so nothing above this class retries. I could teach the input side to repeat the call, but it would then need to know about the cooldown and the animation, which only this controller checks together. Holding the request here keeps that knowledge in one place and leaves the existing call as it is.

The first thing I need is to separate "too early" from "no". I put the old condition into GetReadiness, which yields Ready, TooEarly or Refused. A missing animator is Refused, since waiting does not help. A running roll, an unexpired cooldown and a playing action are TooEarly. Only after those does the coordinator get a say, and its objection is Refused, so a press made while only the coordinator objects is not remembered.

That order matters. This component reports BlocksInteraction for as long as it is rolling, and the coordinator probably takes such blockers into account, so mid-roll it may well refuse purely because of the roll itself. If I asked it first, a press in the last moments of a roll would be classed as Refused and dropped, which is exactly the press I want to keep. The old condition also reached the coordinator last, so requests that can start are judged as before.

With the default values, suppose a roll ends at time 10.40. FinishRoll sets cooldownUntil to 10.52. A press at 10.45 currently fails the cooldown comparison, returns false and is gone. With a hold of 0.2 seconds it still returns false, but it stays valid until 10.65, and the first frame from 10.52 on starts the roll, provided no action animation is playing and the coordinator agrees.

The opposite case is a press far too early. If that roll began at 10.00 and the player presses again at 10.10, the request is valid until 10.30. The roll is still running then, so the request expires and no second roll follows. That is intended: a double tap at the start of a dodge should not queue another one the player no longer expects. It is also why I count from the press and not from the moment the roll becomes possible.

The obvious place to launch the held roll is FinishRoll, but it is the wrong one. The animation's finish callback leads there, so a new action would start while the animator is still finishing the old one. FinishRoll also sets a cooldown, so with the default 0.12 the roll could not start at that point anyway. A check in Update avoids both problems and reacts at frame rate. FixedUpdate would work too, but it exists to move the body during a roll and leaves early when none is running.

While a request waits, Update attempts nothing unless readiness is Ready. If the coordinator objects during the wait, I let the request run out and do not discard it at once. The objection may be a brief leftover of the action that is ending, and an immediate discard would make the hold unreliable. The cost is small: if something like a conversation opens, the press has at most the rest of its window to live.

Starting a roll moves into BeginRoll, shared by the direct and the held path, so both choose their direction by the same rules. It clears any held request before doing anything else. That covers a direct press that succeeds while an older one is waiting, which must not leave a second roll behind. It also means a held request gets one attempt and is not retried every frame whatever comes of that attempt.

I store the direction exactly as it was requested, without normalizing or resolving it. A real direction such as (1, 0) is therefore still the direction of the later roll, even if the character has turned. A neutral request of (0, 0) goes through the existing fallback when the roll starts, so it uses the facing of that moment. Resolving it at the press would send the character along a facing that may be outdated. A newer early press replaces the older one and renews the window, so the latest intent wins.

Disabling the component has to drop the request. OnDisable already ends the roll, and without further care a press held just before would fire if the component came back within the window. BufferRoll also declines to store anything while the component is not active and enabled, because Update does not run then and nothing would serve the request.

For callers, the return value keeps its meaning: true only when a roll starts in that very call. HasBufferedRoll is there because false alone cannot tell a waiting press from a dropped one. It compares the time itself, so it does not report an expired request in the interval before Update cleans up. What callers do notice is that IsRolling can become true without a TryRoll call in that frame. If the input code calls TryRoll continuously while a button is held, a release could be followed by one more roll, so it still has to be checked that it reacts to single presses.

The window becomes a serialized setting with a minimum of zero, and zero restores the old dropping of early presses. Configure gains an optional last argument, so the sandbox scene's four-argument call still compiles and receives 0.2. I leave CurrentContentVersion at 2: existing components that lack a stored value take the field's initializer, and other code may compare that version.

Tests should pin the boundary between holding and dropping. A press during the cooldown returns false, sets HasBufferedRoll and leads to exactly one roll in the pressed direction; a press that outlives its window leads to none. A press refused only by the coordinator is never held, and neither is one with the window at zero. Disabling during the wait clears the request, and a neutral press follows the facing at the start of the roll. A successful direct press while one is waiting should also produce a single roll.

@@ -1,7 +1,9 @@
 /*
- * Runs a dodge roll. TryRoll checks the roll state, cooldown, animator and coordinator, picks a
- * direction, starts the roll animation and locks the motor, after which FixedUpdate moves the body
- * by the curve-driven distance each physics step. FinishRoll ends the roll from three paths: the
+ * Runs a dodge roll. TryRoll checks the animator, roll state, cooldown and coordinator. A request
+ * that can start goes to BeginRoll, which picks a direction, starts the roll animation and locks
+ * the motor, after which FixedUpdate moves the body by the curve-driven distance each physics
+ * step. A request that only came too early is held for a short window, and Update starts it once
+ * nothing blocks it any more. FinishRoll ends the roll from three paths: the
  * animation's finish callback, FixedUpdate reaching full progress, or the component being
  * disabled. It clears the roll state, starts the cooldown and unlocks the motor, and its rolling
  * guard makes repeated calls for the same roll do nothing.
@@ -21,6 +23,17 @@
     {
         private const int CurrentContentVersion = 2;
 
+        /// <summary>
+        /// Separates a request that only came too early, which is worth holding, from one that
+        /// must not start at all, which is dropped.
+        /// </summary>
+        private enum RollReadiness
+        {
+            Ready,
+            TooEarly,
+            Refused
+        }
+
         [SerializeField]
         private EightDirectionSpriteAnimator2D animator;
 
@@ -53,6 +66,13 @@
         [SerializeField, Min(0f)]
         private float cooldown = 0.12f;
 
+        /// <summary>
+        /// Seconds a request made too early stays valid, counted from the request. Zero turns
+        /// holding off, so early requests are dropped.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float bufferWindow = 0.2f;
+
         private Vector2 direction;
         private float elapsed;
         /// <summary>
@@ -62,14 +82,48 @@
         private float travelledDistance;
         private float cooldownUntil;
         private bool rolling;
+        /// <summary>
+        /// The direction exactly as requested, so a neutral request still takes the facing the
+        /// character has when the held roll starts.
+        /// </summary>
+        private Vector2 bufferedDirection;
+        private float bufferedUntil;
+        private bool bufferedRollPending;
 
         public bool IsRolling => rolling;
         public bool BlocksInteraction => IsRolling;
         public int ContentVersion => contentVersion;
 
+        /// <summary>
+        /// True while a request that came too early is held and can still start a roll.
+        /// </summary>
+        public bool HasBufferedRoll => bufferedRollPending && Time.time <= bufferedUntil;
+
         private void Awake()
         {
             ResolveReferences();
+        }
+
+        /// <summary>
+        /// Starts a held request as soon as nothing blocks it. This is not done in FinishRoll,
+        /// which can run inside the animator's finish callback, where starting the next action
+        /// would re-enter the animator.
+        /// </summary>
+        private void Update()
+        {
+            if (!bufferedRollPending)
+            {
+                return;
+            }
+            if (!HasBufferedRoll)
+            {
+                ClearBufferedRoll();
+                return;
+            }
+            if (GetReadiness() == RollReadiness.Ready)
+            {
+                BeginRoll(bufferedDirection);
+            }
         }
 
         private void FixedUpdate()
@@ -107,19 +161,34 @@
         private void OnDisable()
         {
             FinishRoll();
-        }
-
+            // A held request must not fire when the component is enabled again.
+            ClearBufferedRoll();
+        }
+
+        /// <summary>
+        /// Returns true only if a roll starts in this call. A request that came too early returns
+        /// false but is held, and may still start a roll within the buffer window.
+        /// </summary>
         public bool TryRoll(Vector2 requestedDirection)
         {
             ResolveReferences();
-            // The roll only checks that the coordinator allows interaction; it never claims an
-            // interaction through it.
-            if (IsRolling || Time.time < cooldownUntil || animator == null
-                || animator.IsActionPlaying
-                || (actionCoordinator != null && !actionCoordinator.CanStartInteraction))
-            {
-                return false;
-            }
+            switch (GetReadiness())
+            {
+                case RollReadiness.Ready:
+                    return BeginRoll(requestedDirection);
+                case RollReadiness.TooEarly:
+                    BufferRoll(requestedDirection);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool BeginRoll(Vector2 requestedDirection)
+        {
+            // Any held request is used up or superseded here, so it gets one attempt at most and
+            // cannot trigger a second roll later.
+            ClearBufferedRoll();
             Vector2 facing = animator.FacingVector;
             // Direction falls back from the requested vector to the animator's facing, then to
             // straight down when both are near zero.
@@ -146,7 +215,8 @@
             PlayerActionCoordinator2D coordinator,
             float rollDistance = 2.5f,
             float rollDuration = 0.4f,
-            float rollCooldown = 0.12f)
+            float rollCooldown = 0.12f,
+            float rollBufferWindow = 0.2f)
         {
             animator = spriteAnimator;
             motor = unitMotor;
@@ -156,6 +226,7 @@
             duration = Mathf.Max(0.05f, rollDuration);
             distanceProgress = CreateDefaultDistanceProgress();
             cooldown = Mathf.Max(0f, rollCooldown);
+            bufferWindow = Mathf.Max(0f, rollBufferWindow);
             contentVersion = CurrentContentVersion;
         }
 
@@ -172,6 +243,42 @@
             motor?.SetInteractionMovementLocked(false);
         }
 
+        private RollReadiness GetReadiness()
+        {
+            if (animator == null)
+            {
+                return RollReadiness.Refused;
+            }
+            // These blocks end by themselves. They are checked before the coordinator, which may
+            // be refusing only because this roll is still running.
+            if (IsRolling || Time.time < cooldownUntil || animator.IsActionPlaying)
+            {
+                return RollReadiness.TooEarly;
+            }
+            // The roll only checks that the coordinator allows interaction; it never claims an
+            // interaction through it.
+            return actionCoordinator != null && !actionCoordinator.CanStartInteraction
+                ? RollReadiness.Refused
+                : RollReadiness.Ready;
+        }
+
+        private void BufferRoll(Vector2 requestedDirection)
+        {
+            // Update does not run on an inactive component, so nothing would serve the request.
+            if (bufferWindow <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            bufferedDirection = requestedDirection;
+            bufferedUntil = Time.time + bufferWindow;
+            bufferedRollPending = true;
+        }
+
+        private void ClearBufferedRoll()
+        {
+            bufferedRollPending = false;
+        }
+
         private void ResolveReferences()
         {
             if (animator == null)
